The on-screen clock only speaks 24-hour time, so an afternoon moment reads "13:05" and midnight reads "0:00". Players used to AM and PM have to convert it while planning their workers' day. Please offer a 12-hour display such as "1:05 PM", with midnight and noon both reading as 12. It should be selectable in the inspector and switchable in play by hooking a UI button to a public `toggleClockFormat` method. The player's choice should take effect at once and survive a restart. Without a choice, the clock must look exactly as it does today.

Update builds the clock text from the truncated timer in one fixed format: whole hours from dividing by 60, a colon, and two-digit minutes from the remainder. That string goes straight into timeText. Nothing in the class influences its shape, so 24-hour time is the only form a player can get. The need is purely one of presentation. The timer is fine as it is, and what is missing is a second way to read it.

The timer itself must therefore stay out of this. Workers and their cars compare dayNight's timer with minute thresholds to decide on lunch, tiredness and driving, so a change to its range or meaning would disturb them. I keep the whole feature between the timer and the text. The 12-hour form is computed each time from the same minutes, and nothing new is derived from it.

The format needs one piece of state, a public boolean that starts out false. Being public, it appears in the inspector beside the other settings, so a scene can ship with either form. The code that sets up the game scene assigns budgetSystem, cashSound and the two labels on this component and knows nothing of the new field. It therefore gets false and the text it has today.

The conversion has two traps. Taking the hour modulo 12 gives 0 for both midnight and noon, and both must read as 12. The suffix has to come from the full hour, before the modulo, or every hour would count as morning. So I work out hours and minutes once, return the present format straight away when the option is off, and otherwise pick AM for hours below 12 and PM from 12 on, then replace a zero hour with 12. Minutes keep their two digits in both forms.

Two values show the effect. With the timer at 785.5, the present line truncates to 785 and displays "13:05". The new code gives the same "13:05" with the option off and "1:05 PM" with it on. With the timer at 0, today's text is "0:00". That stays so by default and becomes "12:00 AM" in 12-hour form. The familiar 754.9 case turns from "12:34" into "12:34 PM", which is why the comment explaining the truncation moves along with the calculation and mentions both results.

For switching during play I add a public method without parameters, because a UI button can call that directly from its click event. A setter taking a boolean would suit a checkbox, but the checkbox would then need its own starting state matched to the saved choice. With a flip, this class alone holds the truth. The method also rewrites the label itself. Update would normally do so on the next frame, but if something disables this component while a menu is open, the player would otherwise press the button and see no response.

The choice is stored in PlayerPrefs, where this class already writes DayTime on every frame, under a key of its own as 1 or 0. Existing saves keep their keys and values. Start reads the new key only if it exists. That check matters: an unconditional GetInt would return 0 for a player who has never pressed the button and would silently override a scene set to 12-hour in the inspector. The order of precedence is thus the saved choice first, then the inspector value. If some new-game code elsewhere clears all preferences, the clock form would go back to the inspector value as well, which is harmless but still has to be checked.

Two things remain outside this class. A button has to be placed and connected in the scene before players can switch, and until then only the inspector setting has an effect. The time label also has to hold a longer string, since "12:34 PM" is three characters wider than "12:34". Whether its present width suffices still has to be checked in the scene.

A test should pin down the edges of the half-days in 12-hour form: 0 gives "12:00 AM", 60 gives "1:00 AM", 719 gives "11:59 AM", 720 gives "12:00 PM", 780 gives "1:00 PM" and 1439 gives "11:59 PM". The same inputs with the option off should give "0:00", "1:00", "11:59", "12:00", "13:00" and "23:59", exactly as now. Beyond that, one check should press the switch and expect the label to change without another Update, and one should start a new instance after a switch and expect the saved form to win over the inspector value, whichever way that is set.

@@ -2,7 +2,8 @@
  * Runs a day-night cycle where timer counts in-game minutes from 0 to 1440. The timer drives the
  * clock text and the attached Light. When it wraps, it advances the saved day, shows
  * budgetSystem's daily report and may raise the research alert. Timer and day are both written to
- * PlayerPrefs, so the cycle resumes where it stopped.
+ * PlayerPrefs, so the cycle resumes where it stopped. The clock text is 24-hour by default. The
+ * player can switch it to 12-hour, and that choice is kept in PlayerPrefs as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public float speed = 10;
     private string clock;
 
+    // When set, the clock text reads "1:05 PM" instead of "13:05". A choice saved by the player
+    // wins over the value set in the inspector.
+    public bool twelveHourClock = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -31,6 +36,11 @@
             // A fresh game starts at 400, which the clock shows as 6:40.
             timer = 400;
         }
+        // Without a saved choice the inspector value stays in force.
+        if(PlayerPrefs.HasKey("TwelveHourClock"))
+        {
+            twelveHourClock = PlayerPrefs.GetInt("TwelveHourClock") == 1;
+        }
         day = PlayerPrefs.GetInt("CurrentDay");
         dayText.text = "DAY " + day.ToString();
     }
@@ -39,9 +49,7 @@
 	void Update ()
     {
         PlayerPrefs.SetFloat("DayTime", timer);
-        // Hours and minutes come from the truncated timer, e.g. 754.9 becomes 754 and shows
-        // "12:34".
-        clock = string.Format("{0}:{1:00}", (int)timer / 60, (int)timer % 60);
+        clock = formatClock(timer);
         timeText.text = clock;
 
         if (timer < 1440)
@@ -83,4 +91,38 @@
             }
         }
     }
+
+    // Meant for a UI button. Flips between the 24-hour and 12-hour clock, saves the choice and
+    // redraws the text at once.
+    public void toggleClockFormat()
+    {
+        twelveHourClock = !twelveHourClock;
+        PlayerPrefs.SetInt("TwelveHourClock", twelveHourClock ? 1 : 0);
+        clock = formatClock(timer);
+        timeText.text = clock;
+    }
+
+    // Hours and minutes come from the truncated timer, e.g. 754.9 becomes 754 and shows "12:34",
+    // or "12:34 PM" on the 12-hour clock.
+    private string formatClock(float minutesOfDay)
+    {
+        int hours = (int)minutesOfDay / 60;
+        int minutes = (int)minutesOfDay % 60;
+
+        if (!twelveHourClock)
+        {
+            return string.Format("{0}:{1:00}", hours, minutes);
+        }
+
+        // The suffix depends on the full hour, so it is picked before the hour is reduced.
+        string suffix = hours < 12 ? "AM" : "PM";
+
+        // Midnight and noon both reduce to 0 but are read as 12.
+        int shownHours = hours % 12;
+        if (shownHours == 0)
+        {
+            shownHours = 12;
+        }
+        return string.Format("{0}:{1:00} {2}", shownHours, minutes, suffix);
+    }
 }
